The marker-detection tests for loading raw data cannot tell the markers apart. The main check puts all four markers in one buffer and compares against the OR of their flags, so two markers mapped to each other's flags would still pass. TEA is only exercised with the Selsania marker, and the plain method only through one failed-candidate string. That string fails exactly where the real marker begins, so a search that resumes at the mismatch would still pass. I want each marker checked on its own under every scrambling method, plus a failed candidate that overlaps the real marker.

The tests for LoadDataFromFile currently do three things. LoadDataFromFileFindsEachMarker builds one buffer holding SELSANIA, EVC.EVC., BDM2GO and NOREAD. It scrambles the buffer with SSet parameter 3, loads it through LoadData with ScramblingMethod.SSET and 3, and asserts that the file type equals Selsania | EVC | BDM_2_Go | No_Read. TEADataIsReadBackForTheMarkerSearch scrambles a 24-byte buffer with TEASet and asserts only Selsania. MarkerStartingInsideAFailedCandidateIsFound loads "SSELSANIA" with ScramblingMethod.NONE and asserts Selsania.

The combined assertion is the weak spot. A bitwise OR does not care which marker produced which bit. If the marker table paired EVC.EVC. with the BDM_2_Go flag and BDM2GO with the EVC flag, the buffer would still produce exactly the same four-flag OR and the test would pass. The same applies if one marker set two flags that another marker also sets. The only tests that pin a single marker to a single flag are the Selsania ones and the embedded-file check that asserts EVC alone. BDM_2_Go and No_Read are never asserted alone.

Coverage across methods is also uneven. SSET is checked with all markers, but apart from the embedded EVC check only in combination. TEA is checked with Selsania only. NONE is checked only through the failed-candidate test. The file's header comment says marker detection is checked under each scrambling method, but in practice that holds only for one marker per method.

The failed-candidate test is weaker than its comment suggests. In "SSELSANIA" the candidate at offset 0 matches one S and fails at index 1, and index 1 is exactly where the real marker begins. A search that resumes comparing at the mismatch position, rather than at the byte after the candidate's start, would still find it. The comment says the search "cannot skip the failed candidate's bytes", but this input cannot catch a search that skips them.

A better input is "SELSELSANIA". The candidate at 0 matches S, E, L, S and then expects A but finds E at index 4. The real marker starts at index 3, inside the failed candidate. A search resuming at index 4 would see "ELSANIA" and miss the marker, while a correct search finds it at 3. I'll keep "SSELSANIA" as a case and add this one, plus "BBDM2GO" and "NNOREAD", which follow the same one-byte pattern for their markers.

EVC.EVC. cannot get such a case. The pattern repeats with period four, so any candidate that matches its first four bytes and then continues to match the second half is already a full match. Any candidate that fails earlier fails before a second marker could start inside it. So it stays out of that theory.

To keep the new cases short, I'll add a helper, LoadMarkerText, that takes a string and a method name. For "sset" it scrambles with SSet parameter 3 and calls LoadData with SSET and 3, the same pair the existing combined test uses. For "tea" it first pads the text with spaces up to a whole number of 8-byte blocks, since TEA works on whole blocks, as the existing TEA tests note. It then calls TEASet over the full buffer and loads with TEA and scrambling data 0, again matching the existing TEA call. Anything else loads the plain bytes with NONE.

I pad with spaces rather than zero bytes so the padded text is still ordinary ASCII and cannot complete any marker. For example, "x SELSANIA x" is 12 bytes and pads to 16, and "x BDM2GO x" is 10 bytes and also pads to 16.

The method and marker are passed to the theories as strings, not as FileTags or ScramblingMethod values. That follows the pattern CorruptFileIsRefusedWithItsMessage already uses with strFault. It also avoids depending on whether those types are enums or constant classes, which matters for attribute arguments. A second helper, AssertOnlyMarker, switches on the marker text and asserts that GetFileType equals exactly that marker's single flag. It throws on an unknown marker so a mistyped InlineData cannot pass silently.

The new theory crosses the four markers with "none", "sset" and "tea", giving twelve cases. Each wraps the marker as "x " + marker + " x". Under the present tests, "x EVC.EVC. x" loaded with NONE is never checked on its own. Under the new theory it must give exactly FileTags.EVC, and the same text padded to 16 bytes and TEA-scrambled must give the same result. A swapped or doubled flag mapping now fails at least two of these cases, while the combined OR test still passes unchanged.

I keep LoadDataFromFileFindsEachMarker and the TEA test as they are and only amend the combined test's comment to say why the single-marker checks exist. Its assertions on the OR and on GetData returning the still-scrambled bytes stay. MarkerStartingInsideAFailedCandidateIsFound keeps its name and becomes a theory, and its comment is rewritten, because the claim about failing at the second S now describes only one of its cases. The header comment gets a clause noting that each marker is checked alone as well as together.

Nothing outside the tests changes. The helpers call only LoadData, ScramblingRoutines.SSet, ScramblingRoutines.TEASet and the getters the file already uses. PadRight and Encoding.ASCII come from the standard library under imports the file already has.

@@ -3,8 +3,9 @@
  * scrambled from byte 12 onward and parsed back, either through ProcessRawData or through the path
  * constructor reading a temp file. Helpers append extra records in BitConverter byte order for
  * fields that have no setter. They also locate records by label so single bytes can be damaged.
- * LoadDataFromFile is checked for marker detection under each scrambling method. Each kind of
- * damage must raise VSFFException with a fixed message.
+ * LoadDataFromFile is checked for marker detection under each scrambling method, with each marker
+ * alone as well as all of them together. Each kind of damage must raise VSFFException with a fixed
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,30 @@
             listFile.AddRange(BitConverter.GetBytes(nLabel));
             listFile.AddRange(BitConverter.GetBytes((uint)arrValue.Length));
             listFile.AddRange(arrValue);
+        }
+
+        /// <summary>
+        /// Asserts that the file type is exactly the flag of the one marker named.
+        /// </summary>
+        static void AssertOnlyMarker(string strMarker, VspireFileFormat vsfFile)
+        {
+            switch (strMarker)
+            {
+            case "SELSANIA":
+                Assert.Equal(FileTags.Selsania, vsfFile.GetFileType());
+                break;
+            case "EVC.EVC.":
+                Assert.Equal(FileTags.EVC, vsfFile.GetFileType());
+                break;
+            case "BDM2GO":
+                Assert.Equal(FileTags.BDM_2_Go, vsfFile.GetFileType());
+                break;
+            case "NOREAD":
+                Assert.Equal(FileTags.No_Read, vsfFile.GetFileType());
+                break;
+            default:
+                throw new ArgumentException("unknown marker " + strMarker);
+            }
         }
 
         [Fact]
@@ -256,11 +281,34 @@
             }
         }
 
+        /// <summary>
+        /// Scrambles strText with the named method ("sset", "tea" or anything else for none) and
+        /// loads it through LoadData with the matching method and scrambling data.
+        /// </summary>
+        static VspireFileFormat LoadMarkerText(string strText, string strMethod)
+        {
+            switch (strMethod)
+            {
+            case "sset":
+                byte[] arrSSet = Encoding.ASCII.GetBytes(strText);
+                ScramblingRoutines.SSet(arrSSet, 0, arrSSet.Length, 3);
+                return LoadData(arrSSet, ScramblingMethod.SSET, 3);
+            case "tea":
+                // TEA works on whole 8-byte blocks, so the text is padded with spaces first.
+                byte[] arrTEA = Encoding.ASCII.GetBytes(strText.PadRight((strText.Length + 7) / 8 * 8));
+                ScramblingRoutines.TEASet(arrTEA, 0, arrTEA.Length);
+                return LoadData(arrTEA, ScramblingMethod.TEA, 0);
+            default:
+                return LoadData(Encoding.ASCII.GetBytes(strText), ScramblingMethod.NONE, 0);
+            }
+        }
+
         [Fact]
         public void LoadDataFromFileFindsEachMarker()
         {
             byte[] arrData = Encoding.ASCII.GetBytes("x SELSANIA x EVC.EVC. x BDM2GO x NOREAD x");
-            // All four markers sit in one buffer, and their flags are ORed together.
+            // All four markers sit in one buffer, and their flags are ORed together. Swapped flags
+            // would give the same OR, so each marker is also checked alone below.
             ScramblingRoutines.SSet(arrData, 0, arrData.Length, 3);
 
             VspireFileFormat vsfFile = LoadData(arrData, ScramblingMethod.SSET, 3);
@@ -281,6 +329,25 @@
             Assert.Equal(FileTags.Selsania, LoadData(arrData, ScramblingMethod.TEA, 0).GetFileType());
         }
 
+        [Theory]
+        [InlineData("SELSANIA", "none")]
+        [InlineData("SELSANIA", "sset")]
+        [InlineData("SELSANIA", "tea")]
+        [InlineData("EVC.EVC.", "none")]
+        [InlineData("EVC.EVC.", "sset")]
+        [InlineData("EVC.EVC.", "tea")]
+        [InlineData("BDM2GO", "none")]
+        [InlineData("BDM2GO", "sset")]
+        [InlineData("BDM2GO", "tea")]
+        [InlineData("NOREAD", "none")]
+        [InlineData("NOREAD", "sset")]
+        [InlineData("NOREAD", "tea")]
+        public void EachMarkerAloneSetsOnlyItsOwnFlag(string strMarker, string strMethod)
+        {
+            // A single marker must give exactly its own flag, whichever method scrambled it.
+            AssertOnlyMarker(strMarker, LoadMarkerText("x " + strMarker + " x", strMethod));
+        }
+
         [Fact]
         public void LoadDataFromAMissingFileLeavesNoData()
         {
@@ -292,12 +359,17 @@
             Assert.Null(vsfFile.GetData());
         }
 
-        [Fact]
-        public void MarkerStartingInsideAFailedCandidateIsFound()
-        {
-            // The first S starts a candidate that fails at the second S. The marker at offset 1
-            // must still be found, so the search cannot skip the failed candidate's bytes.
-            Assert.Equal(FileTags.Selsania, LoadData(Encoding.ASCII.GetBytes("SSELSANIA"), ScramblingMethod.NONE, 0).GetFileType());
+        [Theory]
+        [InlineData("SSELSANIA", "SELSANIA")]
+        [InlineData("SELSELSANIA", "SELSANIA")]
+        [InlineData("BBDM2GO", "BDM2GO")]
+        [InlineData("NNOREAD", "NOREAD")]
+        public void MarkerStartingInsideAFailedCandidateIsFound(string strText, string strMarker)
+        {
+            // Each text starts a candidate that fails after the real marker has begun. In
+            // SELSELSANIA the candidate fails at offset 4 while the marker starts at 3, so the
+            // search cannot resume at the mismatch or skip the failed candidate's bytes.
+            AssertOnlyMarker(strMarker, LoadMarkerText(strText, "none"));
         }
 
         [Theory]
